The daily 300-coin ad offer on the skin screen only looks at the date once, when the component wakes. If the game stays open past midnight or into a new Monday-start week, the offer still uses the old day. A new day's claim can be refused or dated to the previous day, and the weekly count of three is not reset. The reward callback also never checks the weekly limit, and the offer stays on screen after a successful claim even though it cannot be claimed again that day. The offer should always follow the current day and week, enforce both limits when the reward is granted, and disappear once claimed.

Right now `Awake` sets `today` from `DateTime.Now` once, loads the saved claim time into `signData`, and deletes the weekly counter when `NeedClean()` says the two dates fall in different weeks. `OnEnable` hides the object if `today` and `signData` share a day, if the counter is at 3 or more, or if `GgType` is neither 2 nor 3. `AnZuoHuiDiao` gives the 300 coins unless `today` and `signData` share a day, saves the time, bumps the counter, and hides the object only once the counter reaches 3. Awake runs once per component, so both `today` and the weekly reset are fixed for the life of the component.

That causes three separate problems. First, a stale `today`. If the panel's component wakes on Monday and the player comes back to it after midnight without restarting, `OnEnable` and `AnZuoHuiDiao` still think it is Monday. Say a player claims at 23:55 on Monday. `signData` becomes Monday and the count goes to 1. The panel stays visible because 1 is below 3. At 00:05 on Tuesday they watch the ad again, and `IsOneDay(today, signData)` is still true, so the callback returns without coins even though it is a new day. Second, the weekly reset lives only in `Awake`. A session that started on Sunday with the count at 3 keeps the offer hidden on Monday, because `OnEnable` still reads 3. Third, `AnZuoHuiDiao` checks only the day and never the weekly count. Only the hiding, in `OnEnable` or after the third claim, enforces the limit of three, so the limit depends on the panel having been hidden in time.

I want one place that brings the state up to date: it reads the clock, reloads the saved claim time, and clears the weekly count when a new week has started. That is exactly what `Awake` does today, so I move that body into a private `ShuaXin` method. `Awake`, `OnEnable` and `AnZuoHuiDiao` each call it. The call from `Awake` is redundant, since Unity always follows `Awake` with `OnEnable` on activation, but it is cheap and keeps the fields valid from the start. I reload `signData` from PlayerPrefs rather than trusting the field. Then a claim made by another instance of the component in the same session is respected too. The round trip through `ToString` and `Parse` loses only sub-second precision, and `IsOneDay` compares dates only.

The other approach the code suggests is to keep the field and refresh only `today` in `AnZuoHuiDiao`. That would fix the midnight case in the callback but not the weekly reset or the visibility decision in `OnEnable`. The two conditions, "not yet claimed today" and "under the weekly limit", then still live in two places that can drift apart. So I also put them in one `KeYiLingQu` check, used by both `OnEnable` and `AnZuoHuiDiao`. The `GgType` condition stays only in `OnEnable`, because it decides whether ads are offered at all, not whether a reward is owed.

`NeedClean` has an inverted name. It returns true when the week is the same, which is why `Awake` negates it. I replace it with `IsSameWeek(t1, t2)`, which compares the Mondays of two dates. The call site then reads plainly as "if not the same week, clear". `GetMonday` itself stays as it is.

The PlayerPrefs keys and the limit of three now appear several times, so I give them private constants with the same string values. The stored format does not change: the key names, the `ToString` text of the claim time and the integer counter are all exactly what existing saves hold. Nothing here is public apart from the constructor, `GuangGao`, `AnZuoHuiDiao` and `AnZuoHuiDiaoOV`, and their signatures stay. The scene code that wires `GuangGao` to the button keeps working.

After a successful claim, the offer now hides every time, not only when the count reaches 3. One claim per day is the rule, so leaving the offer visible only invites an ad that pays nothing. When the callback arrives and the reward cannot be given, because the day was already claimed or the week is full, it also hides the object instead of returning with the panel still up. I don't add any new message for that case, so the toast texts stay as they are. A caller will notice that the object goes inactive after every successful or refused callback. That matches the expectation elsewhere that the offer object is gone when it cannot be used.

Here are the two cases above under the new lines. For the Monday 23:55 claim, the panel hides straight away. When it is reopened on Tuesday, `OnEnable` refreshes, sees Tuesday against Monday and a count of 1, and shows it. The claim then moves the count to 2 and hides it. For the session that started on Sunday with the count at 3, reopening the panel on Monday runs `ShuaXin`. `IsSameWeek` compares the two Mondays, finds them different and deletes the counter. `KeYiLingQu` sees no claim today and a count of 0, so the offer appears.

Tests should cover a few things. A claim on one day followed by a callback on the next day in the same component instance must grant coins. A count of 3 must block the callback even if the object is somehow still active. Crossing from Sunday into Monday must reset the count when the offer is re-enabled. After any callback, the object must be inactive. Comments that describe the old flow, such as the one about the reset happening in `Awake`, need rewording to match.

@@ -10,18 +10,27 @@
 {
     DateTime today;
     DateTime signData;
+    const string ShiJianKey = "PuFuJieMianGG_QianDaoShiJian";
+    const string ChiShuKey = "PuFuJieMianGG_ChiShu";
+    const int MeiZhouShangXian = 3;
 
     public PiFuGouMai()
     {
     }
     private void Awake()
     {
+        ShuaXin();
+    }
+    // Reads the clock and the saved claim time again, so a session that runs past midnight or
+    // into a new week is judged by the current day, and clears the weekly count on a new week.
+    private void ShuaXin()
+    {
         today = System.DateTime.Now.ToLocalTime();
         // A missing key falls back to DateTime.MinValue, which never matches today, so a first run
         // counts as unclaimed.
-        signData = DateTime.Parse(PlayerPrefs.GetString("PuFuJieMianGG_QianDaoShiJian", DateTime.MinValue.ToString()));
-        if (!NeedClean())
-            PlayerPrefs.DeleteKey("PuFuJieMianGG_ChiShu");
+        signData = DateTime.Parse(PlayerPrefs.GetString(ShiJianKey, DateTime.MinValue.ToString()));
+        if (!IsSameWeek(today, signData))
+            PlayerPrefs.DeleteKey(ChiShuKey);
     }
     void Update()
     {
@@ -29,11 +38,11 @@
     }
     private void OnEnable()
     {
+        ShuaXin();
         var t = GameObject.FindGameObjectWithTag("Musice").GetComponent<GuangGao_QuanJu>().GgType;
-        var i = PlayerPrefs.GetInt("PuFuJieMianGG_ChiShu", 0);
         // Hidden if already claimed today, after three claims this week, or when GgType is neither
         // 2 nor 3.
-        if (IsOneDay(today, signData) || i >= 3 || (t != 2 && t != 3))
+        if (!KeYiLingQu() || (t != 2 && t != 3))
             gameObject.SetActive(false);
     }
     public void GuangGao()
@@ -43,30 +52,37 @@
     }
     public void AnZuoHuiDiao()
     {
-        // Compares against the last claim time, kept in step with the one saved below.
-        if (IsOneDay(today, signData))
+        // Checks the current day and the weekly count again, since the ad may finish after
+        // midnight or after another claim.
+        ShuaXin();
+        if (!KeYiLingQu())
+        {
+            gameObject.SetActive(false);
             return;
+        }
         GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>().AddCoin(300, false);
         new GuangGaoTool().TuShi("已成功获得300金币");
-        PlayerPrefs.SetString("PuFuJieMianGG_QianDaoShiJian", today.ToString());
+        PlayerPrefs.SetString(ShiJianKey, today.ToString());
         signData = today;
-        // Reads the count back from PlayerPrefs, so after a weekly reset in Awake it restarts at
-        // 1.
-        var i = PlayerPrefs.GetInt("PuFuJieMianGG_ChiShu", 0) + 1;
-        PlayerPrefs.SetInt("PuFuJieMianGG_ChiShu", i);
-        if (i >= 3)
-            gameObject.SetActive(false);
+        // Reads the count back from PlayerPrefs, so after a weekly reset it restarts at 1.
+        var i = PlayerPrefs.GetInt(ChiShuKey, 0) + 1;
+        PlayerPrefs.SetInt(ChiShuKey, i);
+        // Only one claim per day, so the offer is hidden until it is shown again on a later day.
+        gameObject.SetActive(false);
     }
 
     private bool IsOneDay(DateTime t1, DateTime t2)
     {
         return t1.Year == t2.Year && t1.Month == t2.Month && t1.Day == t2.Day;
     }
-    private bool NeedClean()
+    private bool IsSameWeek(DateTime t1, DateTime t2)
     {
-        var T1 = GetMonday(today);
-        var T2 = GetMonday(signData);
-        return IsOneDay(T1, T2);
+        return IsOneDay(GetMonday(t1), GetMonday(t2));
+    }
+    // Claimable when nothing was claimed today and fewer than three claims were made this week.
+    private bool KeYiLingQu()
+    {
+        return !IsOneDay(today, signData) && PlayerPrefs.GetInt(ChiShuKey, 0) < MeiZhouShangXian;
     }
     private DateTime GetMonday(DateTime t)
     {
